A drag slot always reacts to movement in any direction. A list that only scrolls vertically still enters drag mode on a sideways swipe, receives sideways movement it has no use for, and can get a horizontal flick when the finger travels further across than along.

Let a caller limit an armed slot to horizontal or vertical dragging, so that only travel along that axis starts a drag, is reported as movement or produces a flick. A swipe across the axis must not end up as a tap either. Slots that ask for nothing behave as they do today.

The decision that turns a touch into a drag is a single distance check in drag_ctrl. While drag_mode is 0, it passes the recorded start and the current touch to get_distance, and at 8 or more the slot switches to drag mode, which the comment there says lasts until release. Below that, both movement outputs are forced to 0. The check has no notion of direction, so a slot serving a one-axis list is captured by travel the list cannot use.

The flick measurement has the same blind spot. It holds the travel on each axis in work and work2, and the larger axis decides the code: base 10 or 2 for horizontal, 6 or 14 for vertical. A quick, slanted swipe over a vertical list therefore yields a horizontal code whenever it covers more ground sideways. A caller can throw that code away, but the vertical part of the gesture goes with it, because only one code comes back. The limit has to act before the axes are compared.

I store the allowed axis per slot and set it through a small separate method, drag_area_axis_set, with constants for both, horizontal and vertical. Another parameter on drag_area_set or drag_ctrl is the obvious alternative, but those argument lists are already long and the scroll list and line flick code call them positionally. A separate method leaves every existing call compiling and meaning the same thing.

Lifetime needs care, because slots are shared: the scroll list and the line flick both arm slot 0. If the limit outlived the screen that asked for it, the next user of the slot would silently lose an axis. So arming a slot puts both axes back, and the limit is requested after arming and before polling. The price is an ordering rule, which I state in the summary of the new method; a caller that arms every frame also repeats the limit every frame. I prefer that to a limit that can leak.

For the start of a drag I keep get_distance and the threshold of 8, and replace the coordinate on the disallowed axis with the start coordinate, so that axis contributes nothing. Take a start at (200, 300) and a touch at (212, 300). Assuming get_distance returns 12 for this straight line, the present check sets drag_mode to 1. On a slot limited to vertical, the new check compares (200, 300) with itself, the distance is 0, and the slot stays in mode 0 with both movement outputs at 0.

That alone would introduce a fault of its own. A release in mode 0 with a recorded start is treated as a tap, so a long sideways swipe over a vertical list would now be resolved against the key grid and probably select an entry. I therefore remember, per slot, that the full distance reached 8 while the allowed axis did not, and the tap branch requires that mark to be clear. Comparing start and end only at release would be simpler, but a finger that swipes away and comes back would pass as a tap, whereas today such a gesture stays a drag.

The mark is cleared at the point where a new start position is recorded. The tap branch needs a recorded start anyway, so any touch that can reach it has already gone through that clearing, however the previous touch ended. On a slot with both axes allowed, the two distance checks receive identical arguments, so the mark is never set and taps are decided as before.

For flicks I zero the travel on the disallowed axis just before the comparison. With a start of (200, 300), a last position of (50, 220) and no stored offset, work is 150 and work2 is 80. By the rules in the comment there, today's result is 10 plus 3, so 13. Limited to vertical, work becomes 0, the vertical side wins, and the result is 6 plus 2, so 8, provided 80 exceeds KEY_DIR_12. A purely sideways swipe never enters drag mode on such a slot.

Movement outputs are blanked in one place, right before the final return, instead of in each branch that fills them. That covers held and released touches alike, and drag_move_x and drag_move_y follow the same rule. I leave move_ofs_x and move_ofs_y alone, since they are a position relative to the slot and remain meaningful on both axes. The drag button code feeds the negated movement from drag_ctrl back into drag_ctrl_start_pos_set, so on a limited slot the blocked axis arrives there as 0 and that method needs no change.

Tests should pin the two examples above, the same pair with horizontal and vertical swapped, and a sideways swipe that returns to its start and is then released, which must give 0 and no cell. A sideways swipe that later moves 8 or more vertically should still become a drag with no horizontal movement reported. It is also worth checking that re-arming a limited slot without repeating the request restores both axes, and that an ordinary short tap still selects its cell on a limited slot.

@@ -408,6 +408,27 @@
         drag_key_area_height[drag_id] = key_area_height;
         drag_key_area_ofx[drag_id] = key_area_ofx;
         drag_key_area_ofy[drag_id] = key_area_ofy;
+
+        // Both axes are allowed again until drag_area_axis_set narrows the slot.
+        drag_area_axis[drag_id] = DRAG_AXIS_BOTH;
+    }
+
+    public const int DRAG_AXIS_BOTH = 0;
+    public const int DRAG_AXIS_X = 1;
+    public const int DRAG_AXIS_Y = 2;
+
+    private int[] drag_area_axis = new int[3];
+
+    // 1 once the current touch has travelled too far for a tap, but not along the allowed axis.
+    private int[] drag_off_axis = new int[3];
+
+    /// <summary>
+    /// Limits a slot to horizontal or vertical drags. Arming the slot puts both axes back, so call
+    /// this after drag_area_set or drag_area_set_sub and before drag_ctrl.
+    /// </summary>
+    public void drag_area_axis_set(int drag_id, int axis)
+    {
+        drag_area_axis[drag_id] = axis;
     }
 
     /// <summary>
@@ -540,6 +561,7 @@
             {
                 drag_start_x[drag_id] = touch_x;
                 drag_start_y[drag_id] = touch_y;
+                drag_off_axis[drag_id] = (int)0;
             }
             else
             {
@@ -550,13 +572,27 @@
                 // Once get_distance reaches 8, drag mode stays set until release.
                 if (drag_mode[drag_id] == (int)0)
                 {
+                    // Travel on an axis the slot does not allow is left out of the distance.
+                    int chk_x = touch_x;
+                    int chk_y = touch_y;
+
+                    if (drag_area_axis[drag_id] == DRAG_AXIS_Y)
+                        chk_x = drag_start_x[drag_id];
+                    else if (drag_area_axis[drag_id] == DRAG_AXIS_X)
+                        chk_y = drag_start_y[drag_id];
+
                     if (get_distance(drag_start_x[drag_id], drag_start_y[drag_id],
-                        touch_x, touch_y) >= 8)
+                        chk_x, chk_y) >= 8)
                     {
                         drag_mode[drag_id] = (int)1;
                     }
                     else
                     {
+                        // Never true with both axes allowed, as the two distances are then equal.
+                        if (get_distance(drag_start_x[drag_id], drag_start_y[drag_id],
+                            touch_x, touch_y) >= 8)
+                            drag_off_axis[drag_id] = (int)1;
+
                         move_add_pos_x = (int)0;
                         move_add_pos_y = (int)0;
                     }
@@ -571,8 +607,10 @@
         else
         {
             // A release in mode 0 with a recorded start counts as a tap, resolved against
-            // drag_end, which is the last held position.
+            // drag_end, which is the last held position. A swipe across the allowed axis also
+            // stays in mode 0, but it is not a tap.
             if (drag_mode[drag_id] == (int)0 &&
+                drag_off_axis[drag_id] == (int)0 &&
                 drag_start_x[drag_id] != (int)-1) //タップした
             {
                 move_ofs_x = drag_end_x[drag_id] - x;
@@ -640,6 +678,12 @@
                     {
                         work2 -= drag_sub_dist_y[drag_id];
                     }
+
+                    // An axis the slot does not allow can never win the comparison below.
+                    if (drag_area_axis[drag_id] == DRAG_AXIS_Y)
+                        work = (int)0;
+                    else if (drag_area_axis[drag_id] == DRAG_AXIS_X)
+                        work2 = (int)0;
 
                     // The larger axis decides. Horizontal gives base 10, or 2 when the last x is
                     // right of the start; vertical gives 6, or 14 when it is below. Strength adds
@@ -704,6 +748,18 @@
             drag_mode[drag_id] = (int)0;
         }
 
+        // A slot limited to one axis reports no movement on the other, held or released.
+        if (drag_area_axis[drag_id] == DRAG_AXIS_Y)
+        {
+            move_add_pos_x = (int)0;
+            drag_move_x = (int)0;
+        }
+        else if (drag_area_axis[drag_id] == DRAG_AXIS_X)
+        {
+            move_add_pos_y = (int)0;
+            drag_move_y = (int)0;
+        }
+
         return (flg);
     }
 
